A condition check can end without running an action list, but only partly. When the condition fails, -1 gives false and -2 gives true. When it is met, only -1 works, and -2 is treated as a list id. Please let -2 on success end the action with false, so a met condition can be reported as failure without a helper list. Also describe the special ids on both settings, in German like the others.

The two outcome settings are not symmetrical today. With a failed condition, PerformActionListOnFail accepts -1 for false and -2 for true, so whoever configures the action can pass the outcome on or reverse it. With a met condition, PerformActionListOnSuccess only knows -1. A -2 there falls past all three early returns, becomes actionListId and goes into the search over ActionList.ActionLists. The comment above that search says that finding no list is an error, so the natural guess for "met, but report failure" ends in an error unless a list really has the id -2. The summary on the fields admits this, but a code comment is little help to someone filling in the values, because neither field carries a DescriptionAttribute.

The smallest step would be a fourth early return for the missing combination. I prefer to pick actionListId first and test that one value. Once both sides follow the same rule, -1 simply means conditionResult and -2 means its negation, so two checks cover all four cases and the sides cannot drift apart again. A separate option for inverting the condition would be heavier: it would add another setting to configure and would also swap which list runs, which nobody needs here.

Take a met condition with PerformActionListOnSuccess at -2. Under the present lines none of the early returns match, and -2 is looked up as a list. Under the new lines actionListId is -2 and the action returns false at once. Take a failed condition with PerformActionListOnFail at -2: the present third check returns true, and the new code returns the negation of false, which is again true. The -1 cases come out the same as well, true when met and false when failed. An id such as 7, or the default 0, matches neither special value and still reaches the search.

One behaviour does shift beyond the error case. If a configuration holds a real list with the id -2 and names it on success, that list no longer runs. I consider this acceptable, since the fail side already cannot reach such a list, and negative ids for real lists are improbable, though existing configurations should be checked for it. StartWarehouseOrder also creates a CheckCondition in code. The field names, types and defaults stay as they are, so that creation still compiles, and its results only differ if it sets -2 on success, which is unlikely.

The summary has to change because it states that -2 on success is looked up. I also give each field a German description in the style already used in this class, naming what -1 and -2 return for that particular outcome. Tests should pin down all four combinations of outcome and special id, with no list being run in any of them, plus one ordinary id per outcome to show that the matching list is still the one selected.

@@ -40,11 +40,20 @@
         public EDataTable ConditionSqlStringTable;
         public string ConditionSqlStringColumn;
         /// <summary>
-        /// On success, -1 returns true without running any list. On failure, -1 returns false and
-        /// -2 returns true. Any other value, including -2 on success and the default 0, is looked
-        /// up as an action list id.
+        /// Both fields accept two sentinels that end the action without running any list: -1
+        /// returns the outcome of the condition, -2 returns its opposite. Any other value,
+        /// including the default 0, is looked up as an action list id.
         /// </summary>
+        [DescriptionAttribute(
+            "Id der ActionList, die ausgeführt wird, wenn die Bedingung erfüllt ist.\n" +
+            "-1: Es wird keine ActionList ausgeführt, das Ergebnis der Aktion ist true.\n" +
+            "-2: Es wird keine ActionList ausgeführt, das Ergebnis der Aktion ist false.")]
         public int PerformActionListOnSuccess;
+
+        [DescriptionAttribute(
+            "Id der ActionList, die ausgeführt wird, wenn die Bedingung nicht erfüllt ist.\n" +
+            "-1: Es wird keine ActionList ausgeführt, das Ergebnis der Aktion ist false.\n" +
+            "-2: Es wird keine ActionList ausgeführt, das Ergebnis der Aktion ist true.")]
         public int PerformActionListOnFail;
 
         public override bool Perform()
@@ -135,18 +144,17 @@
                     throw new ZalraRixException("Condition unbekannt!");
             }
 
-            if (conditionResult && this.PerformActionListOnSuccess == -1)
-                return true;
-
-            if (!conditionResult && this.PerformActionListOnFail == -1)
-                return false;
-
-            if (!conditionResult && this.PerformActionListOnFail == -2)
-                return true;
-
             // For example, if the condition is false and PerformActionListOnFail is 7, list 7
             // runs.
             var actionListId = conditionResult ? this.PerformActionListOnSuccess : this.PerformActionListOnFail;
+
+            // -1 passes the outcome of the condition on as the result of this action.
+            if (actionListId == -1)
+                return conditionResult;
+
+            // -2 reverses it: a met condition returns false, a failed one returns true.
+            if (actionListId == -2)
+                return !conditionResult;
 
             // Finding no list with that id is an error rather than a silent pass.
             var actionList = ActionList.ActionLists.Find(x => x.Id == actionListId);
